The SkeletonAnimation attachment helpers misbehave when a slot does not belong to the skeleton being changed. With an unknown slot name, UpdateSkin, ClearAttachment and the Sprite overload of ChangeSkinAttachment fail with a bare null reference, while the path overload logs which slot is missing and returns. The path overload can also write to the wrong slot if the skeleton gets different data while the sprite loads. An unknown slot should be reported by name everywhere, with UpdateSkin treating it as a missing attachment. A swap whose skeleton data changed during loading should be skipped with a warning.

Four helpers turn a slot name into an index, and they disagree about a name the skeleton does not have. The path overload of ChangeSkinAttachment keeps the result of FindSlot, tests it for null, logs that the slot does not exist and returns. The Sprite overload and ClearAttachment read Index straight from the FindSlot result, and UpdateSkin reads Data.Index from it. The null test in the path overload already tells me that FindSlot answers null for an unknown name, so the other three end in a null reference.

That exception is a poor answer to a very ordinary mistake. Slot names are plain strings typed by hand to match what an artist exported, so a renamed slot or a wrong capital letter is enough. The exception does not say which name was wrong, and it stops whatever the caller was doing, although leaving the attachment alone would be harmless.

Take a skeleton with a slot called weapon and a call to ClearAttachment with the slot name Weapon2 and the attachment name sword. Under the present lines FindSlot returns null, reading Index throws, and the log shows only a null reference. Under the new lines the call logs "ClearAttachment slot[Weapon2]不存在" and returns before touching the skin. With the slot name weapon, the same index is found as before and the code carries on to GetAttachment exactly as it does now.

The path overload has a second form of the same problem, and it is less obvious because nothing needs to be misspelled. It looks up slotIndex, then awaits the sprite, then stores the clone through sa.skeleton.Skin.SetAttachment. The skin is read again after the await, but the index is not. If the component is given other skeleton data in the meantime, an index from the old data is used against a skin of the new one.

Suppose the first data has head at index 12 and the second has boot at index 12. A swap of head starts, the component is reinitialised with the second data, and then the sprite arrives. Today the new head clone is stored in the boot slot's entry under the head attachment's name, with no message at all. If the second data has only 8 slots, the entry lands at an index the skeleton does not have. With the new lines the data reference no longer matches the one held before the await, so a warning naming head is logged and the skin is left alone.

For the lookup I want one private function that takes the skeleton data, the slot name and the name of the calling helper, reports a missing slot and hands the index out. Copying the null test into three more places would work, but the wording would drift apart, and this divergence is how the gap came about. Taking the data rather than the component lets UpdateSkin use it with the skeleton it already holds, and lets the path overload pass the very object it later compares against. The text for the path overload comes out the same as today, because its prefix is the method name.

UpdateSkin needs a different outcome from the others, since it returns a tuple. Returning three nulls would hand callers a null material and texture they have probably never had to deal with. The method already has a branch for a null attachment just below the lookup, so I leave attachment null when the slot is missing and let that branch take it. As I understand the rest of the method, the repack then goes ahead on an unchanged copy of the skin, which still has to be checked by running it. The missing slot is logged first, and the missing-attachment branch probably adds its own message.

After the await I considered looking the slot up again by name in the new data. That would fix the index but not the attachment, because the clone was made from an attachment of the old skeleton, and a mesh would probably carry weights for bones the new one does not share. Dropping the swap is the honest result. Whoever changed the data has to ask for the attachment again in any case, since the request was made for a different skeleton.

The comparison is on the data and not on the skeleton object. A component that is reinitialised with the same data gets a new skeleton, yet its slot numbering is still valid, and a swap that lands there today must keep landing. The test also covers a component left with no skeleton at all, where reading Skin would throw now. I use a warning for this case instead of an error, because the arguments were right when the call was made and only the timing went against it.

One cost remains in the dropped case. GetNewAttachment is called with true and has finished by then, so it has probably produced a material for a clone that nobody will display. How that material is released is the business of that function and should be checked there. Guessing at a cleanup here could destroy something still in use, so I leave it.

The comment in front of the await says the clone is stored in the skin that is current when loading finishes. That is no longer true without a condition, so it needs to mention the data. In ClearAttachment, the remark about GetAttachment also looking in the default skin belongs next to that call, so it moves below the slot check. No signature changes, so existing calls compile as they are.

Tests should pin down that an unknown slot raises no exception in any of the four helpers, that the logged error carries the helper and the slot name, and that the skin is unchanged after the two swap helpers and ClearAttachment. UpdateSkin with an unknown slot should still return a skin, a material and a texture. For the load case, one test should change the data before the sprite arrives and expect a warning and an untouched skin, and another should reinitialise with the same data and a named skin and expect the swap to land.

@@ -93,9 +93,14 @@
 		skin.CopySkin(sourceSkin);
 
 		// the source attachment is just provided by the default skin here, but there could be more specific skins
-		int slotIndex = sk.FindSlot(slotName).Data.Index;
-
-		Attachment attachment = skin.GetAttachment(slotIndex, attachmentName);
+		Attachment attachment = null;
+
+		// An unknown slot is handled like a missing attachment: it is reported, and the copy is
+		// repacked without a replacement, so the caller still receives a usable skin.
+		if (TryGetSlotIndex(sk.Data, slotName, nameof(UpdateSkin), out int slotIndex))
+		{
+			attachment = skin.GetAttachment(slotIndex, attachmentName);
+		}
 
 		if (attachment == null)
 		{
@@ -140,6 +145,29 @@
 	#region ChangeSkinAttachment
 
 	/// <summary>
+	/// Finds the index of a slot by its name. When the data has no such slot, an error naming the
+	/// calling helper and the slot is logged, slotIndex is -1 and the result is false.
+	/// </summary>
+	/// <param name="data">skeleton data the index is valid for</param>
+	/// <param name="slotName">slot Name</param>
+	/// <param name="caller">name of the calling helper, used as the prefix of the message</param>
+	/// <param name="slotIndex">index of the slot, or -1</param>
+	private static bool TryGetSlotIndex (SkeletonData data, string slotName, string caller, out int slotIndex)
+	{
+		var slot = data.FindSlot(slotName);
+
+		if (slot == null)
+		{
+			Debug.LogError($"{caller} slot[{slotName}]不存在");
+			slotIndex = -1;
+			return false;
+		}
+
+		slotIndex = slot.Index;
+		return true;
+	}
+
+	/// <summary>
 	/// 返回值代表SkeletonAnimation皮肤时是否要进行清除缓存
 	/// </summary>
 	private static bool CheckSkinAndSetDefaultIfNull (this SkeletonAnimation sa)
@@ -179,7 +207,10 @@
 			return;
 		}
 
-		int slotIndex = sa.skeleton.Data.FindSlot(slotName).Index;
+		if (!TryGetSlotIndex(sa.skeleton.Data, slotName, nameof(ChangeSkinAttachment), out int slotIndex))
+		{
+			return;
+		}
 
 		Attachment oldAttachment = sa.skeleton.GetAttachment(slotIndex, attachmentName);
 
@@ -207,14 +238,13 @@
 			return;
 		}
 
-		var slot = sa.skeleton.Data.FindSlot(slotName);
-		if (slot == null)
-		{
-			Debug.LogErrorFormat("ChangeSkinAttachment slot[" + slotName + "]不存在");
-			return;
-		}
-
-		int slotIndex = slot.Index;
+		// slotIndex is only valid for this data, which is compared again after the load.
+		var data = sa.skeleton.Data;
+
+		if (!TryGetSlotIndex(data, slotName, nameof(ChangeSkinAttachment), out int slotIndex))
+		{
+			return;
+		}
 
 		Attachment oldAttachment = sa.skeleton.GetAttachment(slotIndex, attachmentName);
 
@@ -225,8 +255,17 @@
 		}
 
 		// Skeleton.Skin is read again after the load, so the clone is stored in the skin that is
-		// current when loading finishes.
+		// current when loading finishes, provided the skeleton still uses the same data.
 		Attachment newAttachment = await GetNewAttachment(oldAttachment, newSpritePath, true);
+
+		// Other data numbers its slots in its own way, so slotIndex could point at a different
+		// slot or at none. The clone also stems from the old skeleton, so it is not stored.
+		if (sa.skeleton == null || sa.skeleton.Data != data)
+		{
+			Debug.LogWarning(
+					$"ChangeSkinAttachment slot[{slotName}] attachment[{attachmentName}]加载图片期间骨骼数据已更换，跳过替换。");
+			return;
+		}
 
 		sa.skeleton.Skin.SetAttachment(slotIndex, attachmentName, newAttachment);
 		sa.skeleton.SetSlotsToSetupPose();
@@ -240,9 +279,13 @@
 			return;
 		}
 
+		if (!TryGetSlotIndex(sa.skeleton.Data, slotName, nameof(ClearAttachment), out int slotIndex))
+		{
+			return;
+		}
+
 		// Skeleton.GetAttachment also looks in the data's default skin, and RemoveAttachment then
 		// acts on the current skin only.
-		int slotIndex = sa.skeleton.Data.FindSlot(slotName).Index;
 		Attachment oldAttachment = sa.skeleton.GetAttachment(slotIndex, attachmentName);
 
 		if (oldAttachment == null)
